When undoing a paragraph merge fails, the error says little: a missing saved paragraph gives a terse internal phrase, and a missing restore location ends in a bare null reference. Undo should explain what went wrong and not leave the document stuck mid-change when that location is missing.

Putting the removed paragraph back rests on two pieces of state in the context: the saved paragraph and the index that says where it goes back. Only the first is checked, and its message, "No DeletedParagraph", is just a property name; it doesn't say which operation failed or why the value matters. The result of `GetBoxByHierarchicalIndex` goes straight into `GetParent`, and the result of that is dereferenced on the next line. If either is null, the failure is a null reference that says nothing about undo or the stored location.

I keep `InvalidOperationException` for both cases, since the guard already uses it and the problem is the state of the context or document, not an argument. The lookup check stays where the lookup is. The comment there says the index is meant to be read after the deletion, so testing it earlier could reject an undo that works today. I also don't require the box to belong to a paragraph: the insertion only needs an element and its parent, and a stricter test might refuse a valid neighbour such as a table.

The late check has a cost: the moved content is already deleted when it fires. The new code can't put that back, but it calls `EndStructureChange(true)` before throwing, so the document isn't left inside an open structure change. `GetParent` is now called only with a real box, and the message distinguishes a location that no longer exists from a box that has no parent.

With `DeletedParagraph` null, undo throws "No DeletedParagraph" today; afterwards the same exception type says the removed paragraph was not preserved. With an index that resolves to no box, today's result is most likely a `NullReferenceException`; afterwards it is an `InvalidOperationException` saying the stored location no longer exists. A test should pin down both, check that the document accepts another structure change after the second, and confirm that an ordinary merge and undo still puts the paragraph back in front of its neighbour.

@@ -124,7 +124,8 @@
         {
             if (context.DeletedParagraph == null)
             {
-                throw new InvalidOperationException("No DeletedParagraph");
+                throw new InvalidOperationException(
+                    "Cannot undo the paragraph merge: the removed paragraph was not preserved before the merge.");
             }
 
             this.RestoreCaretPositionAndSelectionBeforeUndo(context);
@@ -147,7 +148,19 @@
             // After the deletion, the box at the stored index belongs to the merged paragraph, so
             // the restored paragraph goes back in front of it.
             LayoutBox paragraphLayoutBox = HierarchicalIndex.GetBoxByHierarchicalIndex(context.Document.DocumentLayoutBox, context.DeletedParagraphHierarchicalIndex);
-            LayoutBox parentBox = DocumentStructureCollection.GetParent(paragraphLayoutBox);
+            LayoutBox parentBox = paragraphLayoutBox != null ? DocumentStructureCollection.GetParent(paragraphLayoutBox) : null;
+            if (parentBox == null)
+            {
+                // The structure change is closed before throwing, so that the failure does not
+                // leave it open on the document.
+                context.Document.EndStructureChange(true);
+
+                string reason = paragraphLayoutBox == null
+                    ? "the stored location of the removed paragraph no longer exists in the document."
+                    : "the box at the stored location of the removed paragraph has no parent to insert into.";
+                throw new InvalidOperationException("Cannot undo the paragraph merge: " + reason);
+            }
+
             parentBox.AssociatedDocumentElement.Children.AddBefore(paragraphLayoutBox.AssociatedDocumentElement, restoredParagraph);
 
             restoredParagraph.CleanEmptyFormattingSpan();
